The helper that fakes a recording builds its ASF header by copying values into a zeroed 134-byte array at offsets counted by hand: 16, 30, 46, 94 and 110. Nothing shows which field sits where. The sizes 134 and 104 have to agree with those offsets, and nothing checks that they do. Any change to the fake recording means recounting bytes, and a slip would only show up as odd durations in the playback tests. The header should be built field by field in ASF order, with each field named, and the test should fail straight away if the declared sizes stop matching the bytes.

Record is the only place the tests produce something the add-in has to parse rather than just list. It allocates `new byte[134]` and then calls `BitConverter.GetBytes(...).CopyTo(header, offset)` or `ToByteArray().CopyTo(header, offset)` six times, at offsets 0, 16, 30, 46, 94 and 110. Every byte not written stays zero. The comment above it says what the header means: a Header Object that holds only a File Properties Object carrying a Play Duration in 100-ns units and a Preroll in milliseconds. The code does not say where those fields live. A reader has to work out the offsets from the ASF layout to see why 94 is the Play Duration and 110 is the Preroll.

Here is that work for one field. The Header Object begins with a 16-byte GUID and an 8-byte size. Then come a 4-byte count of header objects and two reserved bytes, which brings it to 30, and that is why the File Properties Object GUID goes at 30. That object's own GUID and size reach 54. Its File ID GUID reaches 70. File Size, Creation Date and Data Packets Count, 8 bytes each, reach 94. So 94 is the Play Duration, Send Duration fills 102 to 110, and 110 is the Preroll. Flags and three 4-byte packet and bitrate fields follow, and 110 plus 8 plus 16 gives 134. The 104 written at 46 is 134 minus 30. All of this is right today, but each number depends on every other, and the code records none of the dependencies.

That is the awkward idiom: poking values into a fixed buffer at magic offsets. The clearer idiom is a `BinaryWriter` over a `MemoryStream` that writes each field in sequence. Each offset then follows from the order of the writes, and a short comment beside each write names the field. Zero fields become explicit writes of `0L` or `0` instead of gaps, so the listing shows the whole structure, including the fields the add-in probably ignores. System.IO is already imported, so neither type needs a new using.

Another option is to keep the byte array and put each offset in a named constant. That makes the offsets look deliberate, but they would still be computed by hand, and nothing would tie a constant to the size of the field before it. A third option is a struct with explicit layout that gets marshalled to bytes. That is much heavier than a test helper needs, and it brings in interop attributes that nothing else in the fixture uses. Sequential writes make each offset follow from the ones before it, so I prefer them.

I also want to stop the two GUIDs from being anonymous string literals in the middle of the method. I'll make them static readonly fields named after the ASF objects they identify, HeaderObject and FilePropertiesObject, next to the other static values at the top of the class. The GUID strings keep exactly their present text, so the bytes they produce do not change.

The two sizes become local constants in Record. FilePropertiesSize is 104 and HeaderSize is 30 plus FilePropertiesSize. That way 134 is derived from the Header Object's fixed 30 bytes and the single child object, not written down separately. Writing `writer.Write(HeaderSize)` with a long constant picks the 8-byte overload. `writer.Write(0)` writes a 4-byte Int32, which is what the object count, the flags and the packet and bitrate fields need. The two reserved bytes need `(byte)0` so that they stay single bytes.

This idiom makes one new check possible. After the writer is disposed, `stream.ToArray()` still returns the contents, because MemoryStream allows ToArray after it is closed. I can then assert that the array's length equals HeaderSize. Under the present code that check could not fail, because the array simply is 134 long whatever was copied into it. A field written past the end would throw, but a miscounted field inside the array would leave zeros where values belong, and the Play Duration would quietly read wrong. With sequential writes, a missing or extra field changes the length, and `Assert.Equal(HeaderSize, header.LongLength)` stops the test at the helper. The message then points at the fixture instead of at the add-in's duration parsing. I use LongLength so that both sides are long and xUnit's generic Equal has nothing to infer across types.

Every test that plays a recording must see exactly the bytes it sees today. The Header Object's count field stays zero and so do its reserved bytes, as they do now because the array starts zeroed. I'll say in a comment that they are left at zero, so no one mistakes the zero count for an oversight to fix. It might look more correct to write 1 for the count. But the add-in's reader may well depend on the header as it stands, and that change would have nothing to do with making the helper readable.

BitConverter uses the machine's byte order, while BinaryWriter always writes little-endian. ASF is little-endian, so on the little-endian machines these tests run on the output is byte-for-byte the same. On a big-endian host the new code would actually be the correct one, which is a small gain and not a change in behaviour anyone relies on.

A worked check of two fields under the new writes. The Play Duration is the seventh write in the File Properties section. Before it come a 16-byte GUID, an 8-byte size, a 16-byte File ID and three 8-byte values, 64 bytes in all, and 30 plus 64 is 94, the same offset as now. The Preroll comes after one more 8-byte value, Send Duration, so it lands at 110. The four trailing Int32 writes end at 134, which the new assertion confirms against HeaderSize.

What the add-in reads should also stay the same. 153456789 ticks of Play Duration less 3000 ms of Preroll, which is 30000000 ticks, leaves 123456789 ticks, or 12.3456789 seconds. That is the figure in the comment above Record. I'll extend that comment to give the arithmetic, so the two literal values in the writes and the comment's duration can be checked against each other without a calculator. The expectation in PlayMarksTheWholeRecording, that SegmentEnd shows "00:00:12.3450000", depends only on those two values. Since they do not change, that assertion should keep passing untouched.

Record's signature, its name argument, the file it writes into folder and the path it returns all stay as they are. PlayingARecordingThatIsGoneShowsADialog, which calls Record directly and then deletes the returned file, therefore works the same. Play also keeps calling Record("show.dvr-ms") as before. The two tests that write an empty show.dvr-ms with File.WriteAllText only check listings, never durations, so they stay as they are. Giving them a real header would change what they exercise, and that is not what this cleanup is about.

The comment above Record becomes slightly longer. Its first two lines still describe the recording, and new lines note that the fields are written in ASF order so their offsets follow from that order. Each write carries a trailing comment with the ASF field name. That is the point of the rewrite: someone who later wants a different duration, or a Stream Properties Object, can see where to add it and can rely on the length assertion to catch a wrong size.

Nothing outside the fixture depends on Record or on the new GUID fields, which are private static members of the test class. No test loses or loosens an assertion. The one new assertion only fails if the helper itself is wrong, and as written it is not.

@@ -18,6 +18,10 @@
     const string Settings = "resx://ETcut/ETcut.Resources/Settings#Settings";
     static readonly string Separator = Path.DirectorySeparatorChar.ToString();
 
+    // The ASF object GUIDs that begin the objects Record writes.
+    static readonly Guid HeaderObject = new Guid("75B22630-668E-11CF-A6D9-00AA0062CE6C");
+    static readonly Guid FilePropertiesObject = new Guid("8CABDCA1-A947-11CF-8EE4-00C00C205365");
+
     /// <summary>
     /// This runs once per test instance, so every test writes into a new uniquely named folder,
     /// which Dispose deletes with all of its contents.
@@ -70,16 +74,43 @@
     }
 
     // A recording of 12.3456789 seconds: an ASF Header Object holding only a File Properties Object
-    // with its Play Duration (100-ns units) and Preroll (milliseconds).
+    // with its Play Duration (100-ns units) and Preroll (milliseconds). 153456789 ticks of Play
+    // Duration less 3000 ms of Preroll leave 123456789 ticks. The fields are written in ASF order,
+    // so each one lands at its offset without the offsets being counted by hand.
     string Record(string name)
     {
-        var header = new byte[134];
-        new Guid("75B22630-668E-11CF-A6D9-00AA0062CE6C").ToByteArray().CopyTo(header, 0);
-        BitConverter.GetBytes(134L).CopyTo(header, 16);
-        new Guid("8CABDCA1-A947-11CF-8EE4-00C00C205365").ToByteArray().CopyTo(header, 30);
-        BitConverter.GetBytes(104L).CopyTo(header, 46);
-        BitConverter.GetBytes(153456789L).CopyTo(header, 94);
-        BitConverter.GetBytes(3000L).CopyTo(header, 110);
+        const long FilePropertiesSize = 104;
+        const long HeaderSize = 30 + FilePropertiesSize;
+        var stream = new MemoryStream();
+        using (var writer = new BinaryWriter(stream))
+        {
+            // Header Object: GUID, size, number of header objects and two reserved bytes. The count
+            // and the reserved bytes are left at zero.
+            writer.Write(HeaderObject.ToByteArray());
+            writer.Write(HeaderSize);
+            writer.Write(0);
+            writer.Write((byte)0);
+            writer.Write((byte)0);
+
+            // File Properties Object: GUID and size, then its fields. Only Play Duration and Preroll
+            // are set.
+            writer.Write(FilePropertiesObject.ToByteArray());
+            writer.Write(FilePropertiesSize);
+            writer.Write(Guid.Empty.ToByteArray()); // File ID
+            writer.Write(0L); // File Size
+            writer.Write(0L); // Creation Date
+            writer.Write(0L); // Data Packets Count
+            writer.Write(153456789L); // Play Duration, 100-ns units
+            writer.Write(0L); // Send Duration
+            writer.Write(3000L); // Preroll, milliseconds
+            writer.Write(0); // Flags
+            writer.Write(0); // Minimum Data Packet Size
+            writer.Write(0); // Maximum Data Packet Size
+            writer.Write(0); // Maximum Bitrate
+        }
+        byte[] header = stream.ToArray();
+        // The sizes written above must agree with the bytes that follow them.
+        Assert.Equal(HeaderSize, header.LongLength);
         string file = Path.Combine(folder, name);
         File.WriteAllBytes(file, header);
         return file;
